A direct sale that cannot be finished right away blocks the till. It has to be paid or taken apart, and choosing a table moves its items there. Let the cashier set a direct sale aside with F8 or a double-click on the total, serve others, and bring it back unchanged. Several may wait at once, shown beside the table accounts even with the table modules off. F9 or a right-click on the total should list them, to resume or cancel. Closing the till should ask before cancelling waiting sales; a refused login still closes at once.

The till holds one direct sale at a time, in the `items` list. `SelectTable` shows the squeeze best: when the bill is not on an account, `carried` is that same list, and after the table's order loads, every carried item is added to it. That suits a guest who sits down after ordering. It does not suit a customer who has gone back for a wallet while someone at a table wants to pay.

Take a direct sale of two beers at 50 and a soup at 60, so 160 in total. If the cashier now picks a table, `carried` holds both lines and they land on the table's bill. With the sale set aside first, `items` is a new empty list, `carried` is empty, and the table opens with its own order only. The 160 waits under its own button and comes back with the same lines and prices.

I considered storing a waiting sale as an order without a table, since the database already knows orders. But a stored order probably has effects of its own, such as showing among open orders or reaching the kitchen printers, and a sale that may still change should have none of that. Keeping the sales in memory, as the bill itself is kept, changes no stored data. The price is that they live only as long as the window, so closing needs care.

A waiting sale is a small private class with the time it was set aside and its item list. `ParkSale` hands the current list over and gives the bill a fresh one, so no copy is needed: the two never share a list. It does nothing for a table's or card's bill, which is sent to an order of its own, nor for an empty bill.

Resuming has two starting points. From an account, the account's changes have to be sent first, and `SelectTable` does exactly that before switching to no table. Today it returns nothing, so a caller cannot tell a failed send from a completed switch. I let it return a bool. If the send fails, the sale stays waiting, the account's bill stays on screen, and the account buttons are rebuilt so the highlight goes back where it belongs.

The other starting point is a direct sale that already has items. Merging two customers' goods would be wrong and refusing would be a nuisance, so the sale in progress is set aside in its turn and the chosen one takes its place. An empty bill is simply replaced, so no empty sale ever waits.

The account panel is the natural place to show these sales, but `ReloadTables` needs two corrections for it. Visibility today follows `enabled` alone, so with both modules off a waiting sale would sit in a hidden panel. The panel must also show when at least one sale waits. With no sale waiting, the visibility is what it is today.

The second correction is less obvious. A button is selected when `(button.Tag as Table)?.Id == table?.Id`. For a button tagged with a waiting sale the cast gives null, and in a direct sale `table?.Id` is null too, so the comparison is true: every waiting sale would be highlighted together with "Prodej", and the last would become `SelectedButton`. Excluding those tags leaves "Prodej" as the only match there, and the result for tables is the same as before.

The click handler has the same trap, since `as Table` would read a waiting sale as the direct sale. I test for the sale first. Resuming rebuilds the panel, and `Clear` may well dispose the button whose click is still being handled, so I send the work through `Post`. It then runs once the click is over.

Two sales of similar size set aside in the same minute look alike by time and total. The F9 menu therefore also shows the first three item names, with an ellipsis when there are more. An item entered by price alone may have no name, so its price stands in. Ampersands are doubled because a menu would otherwise take them as access keys. The menu is filled in its `Opening` event, which sets `Cancel` explicitly in both directions, because an empty strip starts out as cancelled.

The keys go into `ProcessDialogKey`, which already catches Enter whatever control has the focus. The guards for an open screen and the first-run guide move to the front so that F8 and F9 respect them too. Enter still needs a non-default `LastChange` to add the typed item, and every other key reaches the base method as now. A touch till may have no keyboard, hence the double-click and right-click on the total.

Cancelling has to leave a trace. Taking a line off the bill probably records a cancellation already, and setting a sale aside must not become a way round that. Each line of a cancelled sale is therefore recorded with its full quantity, nothing remaining, and the logged user if there is one. The same happens to every waiting sale when the cashier confirms closing.

The question on closing must not weaken the login. `btnLogout_Click` probably closes the window when nobody logs in again, and an answer of "No" there would leave the till open with no user. So when login is required and nobody is logged in, the window closes without asking and the sales are recorded as cancelled. The question is limited to `CloseReason.UserClosing`, so a system shutdown or an application exit is not held up; in those cases the waiting sales are dropped without a record.

`MainForm.Items`, which the HTTP server reads, follows the bill, so it should be empty after a sale is set aside and hold the same lines after it is resumed. Tests should pin that round trip, the exchange when a second sale is in progress, and that only "Prodej" is selected while sales wait. They should also check that a table chosen after setting a sale aside receives none of its items, and that a cancelled sale records each line once. A test that clicks an account button needs a window with a handle, because `Post` does nothing without one.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// The till: category and product tiles, the bill (of a direct sale or of the selected table),
-	/// payment, the screens, Administration and the devices.
+	/// direct sales set aside for later, payment, the screens, Administration and the devices.
 	/// </summary>
 	public partial class MainForm : Form
 	{
@@ -51,6 +51,15 @@
 		/// </summary>
 		private readonly List<Category> path = new List<Category>();
 		private string search = "";
+		/// <summary>
+		/// Direct sales set aside, the one parked first at the front. They are kept only while the
+		/// till runs.
+		/// </summary>
+		private readonly List<ParkedSale> parkedSales = new List<ParkedSale>();
+		/// <summary>
+		/// Lists the parked sales to resume or cancel; filled each time it opens.
+		/// </summary>
+		private readonly ContextMenuStrip parkedMenu = new ContextMenuStrip();
 		private Receipt lastReceipt;
 		private BaseScreen screen;
 		private CashScreen cashScreen;
@@ -69,6 +78,12 @@
 			pnlCategories.Resize += (s, e) => categoryTiles.Size = new Size(Math.Max(pnlCategories.ClientSize.Width, categoryTiles.TileSize.Width), 0);
 			categoryTiles.Size = new Size(Math.Max(pnlCategories.ClientSize.Width, categoryTiles.TileSize.Width), 0);
 			lstItems.Resize += (s, e) => lstItems.Columns[0].Width = Math.Max(lstItems.ClientSize.Width - lstItems.Columns[1].Width - 4, 50);
+
+			// The total stands for the F8 and F9 keys on a till without a keyboard.
+			lblTotal.DoubleClick += (s, e) => ParkSale();
+			lblTotal.ContextMenuStrip = parkedMenu;
+			// An empty menu comes here already cancelled, so Cancel is set either way.
+			parkedMenu.Opening += (s, e) => e.Cancel = !FillParkedMenu();
 
 			btnOrder.Visible = Program.Config.Orders;
 			CashDrawerButton.Visible = PrinterService.CashDrawer;
@@ -137,6 +152,26 @@
 			AddInstalledPrinters();
 		}
 
+		/// <summary>
+		/// Parked sales end with the till: closing it asks first, then records them as cancelled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || parkedSales.Count == 0) return;
+
+			// After a refused login the till must close, so there is nothing to ask.
+			bool canStay = LoggedUser != null || !Program.Config.RequireLogin;
+			if (canStay && !ConfirmClosingWithParkedSales())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (var sale in parkedSales) RecordCancellation(sale);
+			parkedSales.Clear();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			StopAllTimers();
@@ -144,6 +179,7 @@
 			Program.Modules.Plazaro.TablesReloadRequested -= Plazaro_TablesReloadRequested;
 			weightingScaleService.Stop();
 			rfidReaderService?.Disconnect();
+			parkedMenu.Dispose();
 			base.OnFormClosed(e);
 		}
 
@@ -174,11 +210,23 @@
 
 		/// <summary>
 		/// Enter after a typed or scanned code adds its item, whatever control has the focus, and
-		/// does not click a focused button.
+		/// does not click a focused button. F8 parks the direct sale, F9 lists the parked ones.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (keyData != Keys.Enter || screen != null || Program.Config.FirstRun || calculator.LastChange == DateTime.MinValue)
+			if (screen != null || Program.Config.FirstRun) return base.ProcessDialogKey(keyData);
+
+			if (keyData == Keys.F8)
+			{
+				ParkSale();
+				return true;
+			}
+			if (keyData == Keys.F9)
+			{
+				parkedMenu.Show(lblTotal, 0, lblTotal.Height);
+				return true;
+			}
+			if (keyData != Keys.Enter || calculator.LastChange == DateTime.MinValue)
 				return base.ProcessDialogKey(keyData);
 
 			AddTypedItem();
@@ -214,14 +262,15 @@
 		}
 
 		/// <summary>
-		/// Lists the tables as accounts beside a direct sale when the Tables or Plazaro module is on.
+		/// Lists the tables as accounts beside a direct sale when the Tables or Plazaro module is on,
+		/// and the parked sales whenever there are any.
 		/// With reloadOrder the selected table's order is read again too.
 		/// </summary>
 		public void ReloadTables(bool reloadOrder)
 		{
 			tableAccountsPanel.Clear();
 			bool enabled = Program.Modules.Tables.Enabled || Program.Modules.Plazaro.Enabled;
-			tableAccountsPanel.Visible = enabled;
+			tableAccountsPanel.Visible = enabled || parkedSales.Count > 0;
 			var tables = enabled ? TableRepository.GetAll() : new List<Table>();
 			if (table != null && !tables.Any(x => x.Id == table.Id))
 			{
@@ -230,11 +279,14 @@
 			}
 
 			tableAccountsPanel.Controls.Add(new TableAccountButton("Prodej"));
+			foreach (var sale in parkedSales)
+				tableAccountsPanel.Controls.Add(new TableAccountButton(sale.Title) { Tag = sale });
 			foreach (var t in tables)
 				tableAccountsPanel.Controls.Add(new TableAccountButton(t.Name) { Tag = t });
 			foreach (TableAccountButton button in tableAccountsPanel.Controls)
 			{
-				button.Selected = (button.Tag as Table)?.Id == table?.Id;
+				// A parked sale is never the one on the bill.
+				button.Selected = !(button.Tag is ParkedSale) && (button.Tag as Table)?.Id == table?.Id;
 				if (button.Selected) tableAccountsPanel.SelectedButton = button;
 			}
 
@@ -352,6 +404,128 @@
 
 		#endregion
 
+		#region Parked sales
+
+		/// <summary>
+		/// A direct sale set aside: its lines as they stood on the bill and the time it was parked.
+		/// </summary>
+		private sealed class ParkedSale
+		{
+			private const int DescribedItems = 3;
+
+			public ParkedSale(List<SimpleOrderItem> items)
+			{
+				Items = items;
+			}
+
+			public DateTime Time { get; } = DateTime.Now;
+
+			public List<SimpleOrderItem> Items { get; }
+
+			/// <summary>
+			/// Time and total, as on the account button.
+			/// </summary>
+			public string Title => Time.ToString("t", Program.Config.Locale) + " – " +
+				Items.Sum(x => x.Quantity * x.Price).ToString("C", Program.Config.Locale);
+
+			/// <summary>
+			/// The first items, to tell apart sales of a similar time and total. An item entered
+			/// by its price only has no name and shows the price.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					var names = Items.Take(DescribedItems)
+						.Select(x => string.IsNullOrEmpty(x.Name) ? x.Price.ToString("C", Program.Config.Locale) : x.Name);
+					return string.Join(", ", names) + (Items.Count > DescribedItems ? ", …" : "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the direct sale aside and leaves an empty bill for the next customer. The bill of
+		/// a table or a card stays: its order keeps it already.
+		/// </summary>
+		private void ParkSale()
+		{
+			if (OnAccount || items.Count == 0) return;
+
+			parkedSales.Add(new ParkedSale(items));
+			items = new List<SimpleOrderItem>();
+			RefreshItems();
+			ReloadTables(false);
+		}
+
+		/// <summary>
+		/// Puts a parked sale back on the bill. An account on the bill is sent to its order first,
+		/// a direct sale in progress is parked instead.
+		/// </summary>
+		private void ResumeSale(ParkedSale sale)
+		{
+			if (OnAccount)
+			{
+				if (!SelectTable(null))
+				{
+					// The account stays on the bill, so its button is selected again.
+					ReloadTables(false);
+					return;
+				}
+			}
+			else if (items.Count > 0) parkedSales.Add(new ParkedSale(items));
+
+			parkedSales.Remove(sale);
+			items = sale.Items;
+			RefreshItems();
+			ReloadTables(false);
+		}
+
+		private void CancelParkedSale(ParkedSale sale)
+		{
+			if (MessageBox.Show("Opravdu zrušit odložený prodej " + sale.Title + "?", "Odložené prodeje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			parkedSales.Remove(sale);
+			RecordCancellation(sale);
+			ReloadTables(false);
+		}
+
+		/// <summary>
+		/// Records every line of a dropped sale as cancelled in full.
+		/// </summary>
+		private void RecordCancellation(ParkedSale sale)
+		{
+			foreach (var item in sale.Items)
+				Database.InsertCancellation(item.ProductId, item.Name, item.Price, item.Quantity, 0, item.Unit, LoggedUser?.ID);
+		}
+
+		private bool ConfirmClosingWithParkedSales()
+		{
+			string list = string.Join(Environment.NewLine, parkedSales.Select(x => x.Title));
+			string text = "Tyto odložené prodeje nebyly zaplaceny:" + Environment.NewLine + list + Environment.NewLine + Environment.NewLine +
+				"Zavřít pokladnu a zrušit je?";
+			return MessageBox.Show(text, "Odložené prodeje", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Fills the menu with the parked sales; false when there are none to show.
+		/// </summary>
+		private bool FillParkedMenu()
+		{
+			parkedMenu.Items.Clear();
+			foreach (var sale in parkedSales)
+			{
+				// A single ampersand would mark an access key.
+				var saleItem = new ToolStripMenuItem((sale.Title + "  " + sale.Description).Replace("&", "&&"));
+				saleItem.DropDownItems.Add("Vrátit do prodeje", null, (s, e) => ResumeSale(sale));
+				saleItem.DropDownItems.Add("Zrušit", null, (s, e) => CancelParkedSale(sale));
+				parkedMenu.Items.Add(saleItem);
+			}
+			return parkedMenu.Items.Count > 0;
+		}
+
+		#endregion
+
 		#region Tables and orders
 
 		/// <summary>
@@ -359,16 +533,21 @@
 		/// </summary>
 		private bool OnAccount => table != null || card != null;
 
-		private void SelectTable(Table newTable, CrsTerminalCard newCard = null)
-		{
-			// Items picked before a table is chosen go to that table.
+		/// <summary>
+		/// Switches the bill to a table, a card or (with neither) a direct sale. False when the
+		/// changes of the account on the bill could not be sent; that account then stays.
+		/// </summary>
+		private bool SelectTable(Table newTable, CrsTerminalCard newCard = null)
+		{
+			// Items picked before a table is chosen go to that table; a parked sale does not.
 			var carried = OnAccount ? new List<SimpleOrderItem>() : items;
-			if (OnAccount && !SendOrder()) return;
+			if (OnAccount && !SendOrder()) return false;
 
 			table = newTable;
 			card = newCard;
 			LoadOrder();
 			foreach (var item in carried) AddItem(item);
+			return true;
 		}
 
 		private void LoadOrder()
@@ -655,6 +834,13 @@
 
 		private void tableAccountsPanel_ButtonClicked(object sender, EventArgs e)
 		{
+			if (tableAccountsPanel.SelectedButton?.Tag is ParkedSale sale)
+			{
+				// Resuming rebuilds the account buttons, so it waits until this click is handled.
+				Post(() => ResumeSale(sale));
+				return;
+			}
+
 			var selected = tableAccountsPanel.SelectedButton?.Tag as Table;
 			if (selected?.Id != table?.Id || card != null) SelectTable(selected);
 		}
